When movies need to be cached at startup, the caching task asks for every uncached movie in one go. On a first launch, or after the movie bundles change, all of those assets can be in memory together before any of them has been copied and unloaded. These are among the largest assets we handle, and low-memory devices pay for it at the worst moment. At most one movie should be loading at any time, with its asset unloaded before the next is requested. Up-to-date copies must still be skipped, and the task must still complete only once every movie is dealt with.

Start walks all the movie items, builds an asset path and a local path for each, and hands both to CacheMovieFile straight away. For a movie whose copy is missing or outdated, CacheMovieFile raises loadingCount and calls LoadAsset. Nothing in the loop waits for an earlier load, so the number of loads in flight is simply the number of uncached movies.

That matters because of when the memory comes back. The callback calls UnloadAsset only after its own copy is finished, and the comment there says the bytes are needed until then. If LoadAsset is asynchronous, which its callback suggests, several movie assets can be resident before the first unload happens. The worst case is a first launch or a bundle change, when every movie is uncached at once.

The counter is not wrong. It starts at one as a guard, each load adds one, and each callback plus the last call in Start takes one away, so Complete runs at the right moment. What it cannot express is order: it knows how many loads are outstanding, but not which movie comes next. Limiting the loads needs the remaining work to be stored somewhere, and once it is stored, the counter has nothing left to say.

So I have Start only collect the movies, in the order the game data gives them, into a queue of small PendingMovie objects holding the two paths. CacheRemainingMovies then takes movies off the queue until one has to wait for its load or the queue is empty. The load callback unloads its asset, clears isLoadingMovie and calls CacheRemainingMovies again. A movie that is already cached never sets the flag, so the loop passes straight over it to the next one.

I consider keeping the counter and allowing two or three loads at a time. That shortens the wait a little if the asset manager overlaps its work, but the peak then depends on which movies happen to be neighbours, and any limit above one is a guess. One at a time gives a bound that is easy to state: the largest single movie. A coroutine would read more linearly, but it needs something to run it, and the existing callback already gives a natural point to continue from.

The delicate case is a callback that runs inside LoadAsset, which the present comment beside the increment explicitly allows for. If each callback started the next load directly, a run of synchronous callbacks would nest one level deeper per movie. The isAdvancing flag prevents that. A callback arriving while the loop is still on the stack returns at once, and the loop sees isLoadingMovie cleared and carries on by itself.

The order of the two assignments around the load matters for the same reason. isLoadingMovie has to become true before LoadAsset is called, otherwise a synchronous callback would clear it first and the later assignment would leave the task waiting for a load that has already finished. In the callback, the flag is cleared only after UnloadAsset, so the next movie cannot be requested while the previous one is still held by the asset manager.

Take three movies, A already cached and B and C not, with callbacks that arrive later. Today loadingCount goes 1, then 2 for B, then 3 for C, and the final call in Start brings it to 2 with both loads in flight; the two callbacks take it to 1 and then 0, and Complete runs. With the queue, A is dequeued and skipped, B is dequeued and sets isLoadingMovie, and the loop stops with C still queued. B's callback unloads B and then starts C, and C's callback finds the queue empty and calls Complete. The peak falls from two movies to one.

With the same three movies and synchronous callbacks, the present count goes 1, 2, 1, 2, 1 and finally 0 when Start makes its last call. In the new flow, B's callback runs while isAdvancing is true, clears the loading flag and returns, the loop takes C in the same way, and Complete runs once after the loop ends. With no movies at all, the count goes from 1 to 0 today, and the empty queue falls straight through to Complete, so Start still finishes immediately.

One side effect is that the cache check for a movie now happens when its turn comes instead of up front. If two movie items share a Filename and the copy is missing, today both may start a load of the same asset when callbacks are delayed. Now the second one is checked after the first has been copied, so it should find a matching copy and be skipped. I do not need separate duplicate handling for that.

Failures deserve an honest look. If a callback throws before it reaches its last line, the present counter never drops to zero and the task never completes; with the queue it does not complete either, and the movies behind it are not attempted in that run. I leave that alone, because letting startup continue past a failed write is a different decision. An asset that is merely absent still reaches the unload and the continuation, so it does not block the movies behind it.

Start currently sets loadingCount back to 1 each time it runs, which gives a repeated run a clean beginning. I keep that property by clearing the queue and both flags at the same place. Without it, an exception in an earlier run could leave isAdvancing true, and a second Start would return silently without doing anything.

The price is time: if the asset manager overlaps loads, a first launch may take somewhat longer to cache everything, while a launch with nothing to load is unaffected. Two things still have to be checked. One is whether several movies share a bundle, because unloading after each one may then cause that bundle to be opened again. The other is that LoadAsset accepts a new request from inside a callback, which is probably fine.

A test should use a fake asset manager that holds its callbacks, and assert that there is never more than one outstanding load and that each UnloadAsset comes before the next LoadAsset. It should run the same set with immediate callbacks and check that every movie is requested and Complete fires once. It should also cover an empty list, a list where everything is cached, and a missing asset in the middle with movies still waiting behind it. The comments that describe the counter, including the one at the top of the file, become false and have to describe the queue instead.

@@ -2,8 +2,9 @@
  * Copies every MovieItem's movie asset into a Movies folder under persistentDataPath. Each copy
  * gets a ".hash" JSON file that records the asset's bundle hash. A movie is loaded again only when
  * its file or hash file is missing, or when the stored hash no longer matches the current bundle
- * hash. The loadingCount counter is shared by Start, the asset-load callbacks and
- * CompleteIfAllDone, and the task completes when it drops to zero.
+ * hash. Movies are large, so they are loaded strictly one after another: Start fills a queue, and
+ * CacheRemainingMovies takes the next movie only when the previous one has been copied and
+ * unloaded. The task completes when the queue is empty and no load is in flight.
  */
 using System;
 using System.Collections;
@@ -66,12 +67,43 @@
     public class CacheMoviesStartupTask : StartupTask
     {
         /// <summary>
-        /// Holds the number of pending loads plus one guard. For example, with two movies of which
-        /// one is already cached: the guard sets it to 1 and the uncached movie raises it to 2. The
-        /// load callback and the final call in Start each subtract 1, so Complete runs on whichever
-        /// happens second, in either order.
-        /// </summary>
-        private int loadingCount;
+        /// A movie whose copy still has to be checked and, if it is missing or outdated, made.
+        /// </summary>
+        private class PendingMovie
+        {
+            /// <summary>
+            /// The path used with AssetManager, "Movies/{name}".
+            /// </summary>
+            public readonly string AssetPath;
+
+            /// <summary>
+            /// The path of the copy in the persistent Movies folder.
+            /// </summary>
+            public readonly string LocalPath;
+
+            public PendingMovie(string assetPath, string localPath)
+            {
+                AssetPath = assetPath;
+                LocalPath = localPath;
+            }
+        }
+
+        /// <summary>
+        /// The movies that have not been looked at yet, in the order the game data lists them.
+        /// </summary>
+        private readonly Queue<PendingMovie> pendingMovies = new Queue<PendingMovie>();
+
+        /// <summary>
+        /// True from just before a LoadAsset call until its callback has unloaded the movie again.
+        /// No other movie is taken from the queue during that time.
+        /// </summary>
+        private bool isLoadingMovie;
+
+        /// <summary>
+        /// True while the loop in CacheRemainingMovies is running. A load callback that arrives in
+        /// that time leaves the next movie to the loop instead of starting a nested one.
+        /// </summary>
+        private bool isAdvancing;
 
         public override void Start()
         {
@@ -87,7 +119,11 @@
             }
             
             IEnumerable<MovieItem> movieItems = Service.Get<GameData>().GetItemsAs<MovieItem>();
-            loadingCount = 1; // add a safe guard that it won't complete until all movies have started loading.
+            // Begin from a clean state, whatever an earlier run may have left behind. The loop below
+            // only queues the movies, nothing is loaded until all of them are known.
+            pendingMovies.Clear();
+            isLoadingMovie = false;
+            isAdvancing = false;
             foreach (MovieItem movieItem in movieItems)
             {
                 // The same Filename gives two paths. "Movies/{name}" is the asset path used with
@@ -95,12 +131,16 @@
                 string movieAssetPath = string.Format("Movies/{0}", movieItem.Filename);
 
                 string movieLocalPath = localPersistentMovieFolder + "/" + movieItem.Filename;
-                CacheMovieFile(movieAssetPath, movieLocalPath);
-            }
-
-            CompleteIfAllDone();
-        }
-
+                pendingMovies.Enqueue(new PendingMovie(movieAssetPath, movieLocalPath));
+            }
+
+            CacheRemainingMovies();
+        }
+
+        /// <summary>
+        /// Checks a single movie and starts loading it if its copy is not up to date. When this
+        /// returns, isLoadingMovie tells whether the load is still waiting for its callback.
+        /// </summary>
         private void CacheMovieFile(string movieAssetPath, string movieLocalPath)
         {
             // The sidecar file is the movie path with ".hash" appended. It holds a JSON object
@@ -136,9 +176,9 @@
 
             if (alreadyCached == false)
             {
-                // The increment happens before LoadAsset, so a callback that runs synchronously
-                // cannot bring the count to zero while other movies remain in the loop.
-                ++loadingCount;
+                // The flag is set before LoadAsset, so a callback that runs synchronously clears it
+                // afterwards and the queue is never left waiting for a load that already finished.
+                isLoadingMovie = true;
                 Service.Get<AssetManager>().LoadAsset<TextAsset>(movieAssetPath, (AssetEntry assetEntry, TextAsset asset) =>
                 {
                     if (asset == null)
@@ -165,12 +205,13 @@
                     }
 
                     // The asset is unloaded whether or not it was found, since its bytes are no
-                    // longer needed after copying.
+                    // longer needed after copying. This has to come before the next movie is
+                    // requested, so that two movies are never held at the same time.
                     Service.Get<AssetManager>().UnloadAsset(movieAssetPath, true);
 
-                    // Each load callback decrements the counter once, matching the single
-                    // increment made before its LoadAsset call.
-                    CompleteIfAllDone();
+                    // This movie is dealt with, found or not, so the queue can move on.
+                    isLoadingMovie = false;
+                    CacheRemainingMovies();
                 });
             }
             else
@@ -179,12 +220,32 @@
             }
         }
 
-        private void CompleteIfAllDone()
-        {
-            --loadingCount; // remove the safeguard that was added to ensure this couldn't complete immediately
-            // The test uses <= 0 rather than == 0, so the task also completes if the counter ever
-            // drops below zero.
-            if (loadingCount <= 0)
+        /// <summary>
+        /// Works through the queue until a movie has to wait for its load or no movie is left.
+        /// Start calls this once and every load callback calls it again, so the task completes
+        /// after the last movie, whether that one was loaded or already cached.
+        /// </summary>
+        private void CacheRemainingMovies()
+        {
+            // A callback that runs inside LoadAsset gets here while the loop below is still on the
+            // stack. That loop sees the cleared isLoadingMovie and continues by itself, which keeps
+            // the call depth flat however many movies there are.
+            if (isAdvancing)
+            {
+                return;
+            }
+
+            isAdvancing = true;
+            while (isLoadingMovie == false && pendingMovies.Count > 0)
+            {
+                PendingMovie movie = pendingMovies.Dequeue();
+                CacheMovieFile(movie.AssetPath, movie.LocalPath);
+            }
+            isAdvancing = false;
+
+            // The loop ends either because a load is in flight, whose callback will come back here,
+            // or because the queue is empty and every movie has been dealt with.
+            if (isLoadingMovie == false)
             {
                 Complete();
             }
